A crop attachment records which original channels a cropped image was made from, but only as a bare list. Anyone who needs to know which original channel sits at a given position must index that list and do the bounds check themselves, and there is no ready way to ask the opposite question: where did an original channel end up, if it survived at all? We want the attachment to answer both questions itself. Positions the list does not cover should come back unchanged, and a channel that was cropped away must be recognisable. The list and the stored XML must stay as they are.

The attachment's channel knowledge is one public field, `OriginalChannelIndexList`. The position in the list is the channel's place in the cropped image, and the value is its index in the original. The class fills that list and writes it out, but offers nothing that interprets it. The meaning of position versus value is not even stated at the field, so a reader has to infer it from the name.

That leaves the interpretation to callers. The hardware settings reader checks that its channel index is below the list's `Count` and then replaces it with the entry at that position; otherwise it keeps the index it had. The crop tool also indexes the list to carry original indices over into a new crop. The rule is small, but it belongs next to the data, and the reverse direction has no ready answer at all.

I add two lookups to the class. `GetOriginalChannelIndex` goes from a position to the original index, and `GetCroppedChannelIndex` goes from an original index to a position. For the first, I keep the rule the settings reader already applies: a position outside the list is returned unchanged. Throwing would be stricter, but it would make the method unusable for a caller that relies on the pass-through, and such callers would go back to writing the check by hand. A negative position gets the same treatment, so the method never raises an index exception.

The reverse lookup needs a different answer for a miss. If the list has entries and the requested channel is not among them, that channel was cropped away, and returning the same number would point at some unrelated channel or at none. I return -1, which is what `IndexOf` on the list already gives and what .NET callers expect from a search. An empty list is the exception: it records no selection, the forward lookup treats every index as unchanged, and the reverse has to agree with it. So I check for an empty list first and return the argument as it came.

Take a list holding 1 and 3. Today a caller can read entry 1 and get 3, but reading entry 2 directly throws, and finding where channel 3 went means searching by hand. With the new methods, position 1 gives 3 and position 2 gives 2. In the other direction, original channel 3 gives 1 and original channel 2 gives -1. With an empty list, 2 gives 2 both ways.

Two cases deserve a word in the comments. If the same original index appears twice, the reverse lookup reports the first position, because `IndexOf` searches from the front; I see no better single answer. The other is a failed read. When an `Index` attribute is missing, parsing fails and the list keeps only what was read before it. If 1 and 3 were read and the third entry is broken, position 2 would pass through as 2 although its real channel is unknown. I leave that reading behaviour alone and say at that spot that lookups should not be trusted after a failed read, since the method already returns false there.

I could have hidden the list behind the new methods, but the crop tool assigns a whole new list to the field, so it has to stay public and assignable. For the same reason the lookups read the list on each call instead of keeping a prepared reverse map, which would go stale as soon as someone assigned or changed the list. Channel counts are probably small, so a linear search is fine. Nothing about reading or writing the XML changes.

Tests should pin down both directions for a list such as 1 and 3, including the uncovered position, a negative position and the cropped-away channel. They should also cover the empty list in both directions, a repeated index, and a lookup made after the field has been assigned a new list. A round trip is worth having too: for every position in a list without repeats, translating to the original and back returns the same position.

@@ -2,7 +2,8 @@
  * Round-trips a list of channel indices through XML. InitializeFromXML refills the list from the
  * Index attributes of ChannelInfo children once the base class accepts the node. ToXML writes one
  * ChannelInfo child per list entry into the node the base class creates. Both directions use the
- * same fixed culture, so numbers read back as they were written.
+ * same fixed culture, so numbers read back as they were written. Two lookups translate between
+ * channel positions in the cropped image and channel indices in the original image.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 			get { return "LAS AF"; }
 		}
 
+		/// <summary>
+		/// The position in the list is the channel index in the cropped image, the value is the
+		/// channel index in the original image. An empty list records no channel selection.
+		/// </summary>
 		public List<int> OriginalChannelIndexList = new List<int>();
 
 		//*******************************************************************************
@@ -61,7 +66,8 @@
 					{
 						// A missing Index attribute yields an empty string, which Parse rejects;
 						// the catch then returns false and leaves only the indices read so far in
-						// the list.
+						// the list. Channel lookups should not be trusted after such a failed
+						// read.
 						int nChannelIndex = Int32.Parse(ChannelNode.GetAttribute("Index"), DefaultCultureInfo);
 
 						this.OriginalChannelIndexList.Add(nChannelIndex);
@@ -78,6 +84,36 @@
 			}
 
 			return bInit;
+		}
+		//***************************************************************************
+		/// <summary>
+		/// Translates a channel index of the cropped image to the channel index in the original
+		/// image. An index that the list does not cover is returned unchanged.
+		/// </summary>
+		public int GetOriginalChannelIndex(int nCroppedIndex)
+		{
+			if (nCroppedIndex < 0 || nCroppedIndex >= this.OriginalChannelIndexList.Count)
+			{
+				return nCroppedIndex;
+			}
+
+			return this.OriginalChannelIndexList[nCroppedIndex];
+		}
+		//***************************************************************************
+		/// <summary>
+		/// Translates a channel index of the original image to the channel index in the cropped
+		/// image. Returns -1 if the channel was cropped away, and the first position if the
+		/// channel is listed more than once.
+		/// </summary>
+		public int GetCroppedChannelIndex(int nOriginalIndex)
+		{
+			// Without a recorded selection both images number their channels alike.
+			if (this.OriginalChannelIndexList.Count == 0)
+			{
+				return nOriginalIndex;
+			}
+
+			return this.OriginalChannelIndexList.IndexOf(nOriginalIndex);
 		}
 		//***************************************************************************
 		public override XmlElement ToXML()
